When a reward claim, gift code redemption, server time request, upsell email or payment status request fails, the log is little help. A failed claim is an ordinary message with no challenge named, a failed redemption leaves no trace, and the other three write a bare error and a bare body as two unlabelled warnings. A server time reply that cannot be parsed never shows its text. Each of these failures should leave one warning saying what was attempted and what came back, without adding the player's gift code or email address. Callbacks and exceptions must stay as they are.

Five requests in this class report failure in ways that are hard to use afterwards. The claim writes the word success, a boolean and the error, whatever the outcome. The redemption hands the player a fixed message and writes nothing. The time, upsell and payment requests each write the error and the body as two separate warnings, and neither says which request it belongs to. These are coroutines, so requests can overlap, and two failures close together can produce four warnings that nobody can pair up with confidence.

The claim is the clearest case. Take challenge c42 for player p7, an error of "500 Internal Server Error" and a body of "claim closed". Today the log gets "success: False 500 Internal Server Error" at the ordinary level: no challenge, no player, and the body is lost. Afterwards there is one warning whose first line is "error claiming verses reward for challenge c42, player p7", followed by the error and then the body. A claim that works today logs "success: True " with nothing useful after it, and will log "claimed verses reward for challenge c42" instead, still at the ordinary level.

The redemption matters because the only thing that survives a failure is "An unknown error occurred. Try again soon." An expired code, a used code and a broken server may all look alike to whoever investigates. I keep that text exactly, since CodeRedemptionController passes a result handler to this request and probably shows what it receives. The server's own explanation goes to the log. The method's comment says the server's text is dropped, which stops being true, so it has to be corrected too.

What I put in the warnings needs some care. The code comes straight from an input field and may still be redeemable after a failed attempt, so the redemption warning names the player and not the code. The upsell warning leaves out the recipient's address for a similar reason. The server's body could in principle repeat either value, and I do not try to filter that; the time, upsell and payment branches already write the body whole. For the payment request I include the payment ID and the test flag, because without them the warning cannot be matched to a particular purchase.

All five failures want the same three pieces: a description, the error and the body. I put that in one small private method instead of repeating the concatenation, so the layout cannot drift between requests. It also handles an empty body, which is likely when the server is never reached. Today that shows up as a blank warning, and a reader cannot tell whether the server said nothing or the logging went wrong. It becomes "(no reply body)".

I considered sending these through the Raygunner error reporter that other parts of the class use. I decide against it, because InternetConnectionMonitor uses the time request, and a device that is offline would probably turn every check into an error report. A refused code or a refused claim may also be a normal answer and not a fault. Three of the five already use Debug.LogWarning on failure, so staying at that level changes the least. The claim moves up from an ordinary message to a warning, and the redemption goes from silence to a warning.

The time request has a second gap, on its success side. If WWW reports no error but the reply is not what the parser expects, the exception leaves the coroutine and the text that caused it is never recorded. A reply whose "time" value is "soon" makes DateTime.Parse throw a FormatException, and the log does not say what the server sent. With the new lines, a warning with the raw reply comes first, and then the same exception continues.

Rethrowing there is deliberate. Passing DateTime.MinValue to the callback would look tidier, since that is what the failure branch does, but it would make a malformed reply look like a failed request to the caller. That is a change of behaviour and does not belong with better diagnostics. The callback itself stays outside the guarded part, so an exception thrown by the caller's own handler is not mislabelled as an unreadable reply.

Nothing else moves for callers. The claim callback still gets the same boolean, the redemption callback the same false and the same message, and the time callback still gets DateTime.MinValue on a failed request. The upsell and payment branches only change what they log before they reach the resultCB check.

A test should capture log output and pin a few things: each failing request gives exactly one warning that starts with its description, an empty body produces the marker, and the redemption description does not contain the submitted code. For the time request, a reply with "soon" should give a warning containing the raw text and still surface the FormatException, while a valid reply gives no warning and the parsed value. Anyone searching logs for the old "success: " prefix will need to look for the new wording.

@@ -333,7 +333,14 @@
 		WWW claimRequest = new WWW(url, Encoding.UTF8.GetBytes(reqParams), AlphaClient.s_jsonHeaders);
 		yield return claimRequest;
 		bool isSuccessful = string.IsNullOrEmpty(claimRequest.error);
-		Debug.Log("success: " + isSuccessful + " " + claimRequest.error);
+		if (isSuccessful)
+		{
+			Debug.Log("claimed verses reward for challenge " + challengeID);
+		}
+		else
+		{
+			AlphaClient.LogRequestFailure("error claiming verses reward for challenge " + challengeID + ", player " + ourPlayerID, claimRequest);
+		}
 		claimCallback(isSuccessful);
 		yield break;
 	}
@@ -410,7 +417,8 @@
 	/// <summary>
 	/// The body is built by string concatenation instead of LitJson, and the signature covers that
 	/// exact string. On success the raw response text goes to the callback. On failure a fixed
-	/// message is passed instead and the server's text is dropped.
+	/// message is passed instead and the server's text goes only to the log, in a warning that
+	/// names the player but not the code.
 	/// </summary>
 	public IEnumerator RequestRedeemCode(string code, AlphaClient.GiftHandler giftCallback)
 	{
@@ -425,6 +433,8 @@
 		}
 		else
 		{
+			// The code is left out of the description because it may still be redeemable.
+			AlphaClient.LogRequestFailure("error redeeming gift code for player " + AlphaGame.Instance.Info.UserID, claimRequest);
 			giftCallback(false, "An unknown error occurred. Try again soon.");
 		}
 		yield break;
@@ -444,13 +454,23 @@
 		bool isOk = string.IsNullOrEmpty(timeRequest.error);
 		if (isOk)
 		{
-			DateTime time = DateTime.Parse(timeRequest.JSON2Dic()["time"]);
+			DateTime time;
+			try
+			{
+				time = DateTime.Parse(timeRequest.JSON2Dic()["time"]);
+			}
+			catch (Exception)
+			{
+				// Only the raw reply is recorded here; the exception still reaches whoever runs
+				// the coroutine.
+				Debug.LogWarning("error parsing server time reply\n" + timeRequest.text);
+				throw;
+			}
 			utcTimeCallback(time);
 		}
 		else
 		{
-			Debug.LogWarning(timeRequest.error);
-			Debug.LogWarning(timeRequest.text);
+			AlphaClient.LogRequestFailure("error fetching server time", timeRequest);
 			utcTimeCallback(DateTime.MinValue);
 		}
 		yield break;
@@ -480,8 +500,7 @@
 		bool isOk = string.IsNullOrEmpty(emailRequest.error);
 		if (!isOk)
 		{
-			Debug.LogWarning(emailRequest.error);
-			Debug.LogWarning(emailRequest.text);
+			AlphaClient.LogRequestFailure("error sending upsell email", emailRequest);
 		}
 		if (resultCB != null)
 		{
@@ -502,8 +521,7 @@
 		bool isOk = string.IsNullOrEmpty(request.error);
 		if (!isOk)
 		{
-			Debug.LogWarning(request.error);
-			Debug.LogWarning(request.text);
+			AlphaClient.LogRequestFailure("error fetching status of payment " + paymentId + ", test: " + isTest, request);
 		}
 		if (resultCB != null)
 		{
@@ -855,6 +873,21 @@
 	}
 
 	/// <summary>
+	/// Writes a single warning with what was attempted, the WWW error and the reply body, so the
+	/// three stay together when several requests overlap. Descriptions should carry the IDs needed
+	/// to trace the request, but no gift codes or email addresses.
+	/// </summary>
+	private static void LogRequestFailure(string description, WWW request)
+	{
+		string body = request.text;
+		if (string.IsNullOrEmpty(body))
+		{
+			body = "(no reply body)";
+		}
+		Debug.LogWarning(description + "\n" + request.error + "\n" + body);
+	}
+
+	/// <summary>
 	/// Null until the first AlphaClient is constructed.
 	/// </summary>
 	private static string s_sigKey;
